When a parent presses the details button with required documents still unconfirmed, the page only says to confirm "the documents above". It never says which ones, and nothing shows progress beforehand. With several documents, the parent has to hunt for the missed switch.

The reminder should name the outstanding documents: at most five, then how many more there are, with an unnamed document identified by its place in the list. The notice text on the page should also show how many required documents are confirmed, following the switches, until none are outstanding. When the button lets the user through must not change.

The button handler already works out exactly what I need and then throws it away. It filters _filteredList for items where IsChecked is false and AckRequired is true, reduces that to a count, and uses the count only to choose between an alert and navigation. The alert text is fixed, so the user learns that something is missing but not what. The cause is simply that the handler keeps a number where it could keep the documents themselves.

The second half of the gap is timing. The page says nothing about outstanding confirmations until the button is pressed. The constructor writes one notice into lblviewDetails, about amendments being approved by the school, and the loading and toggle code I am touching does not add to it. A user who thinks everything is done finds out otherwise only by being stopped.

I want one rule behind both outputs. If the notice counted documents one way and the button another, the page could claim everything is confirmed and still refuse to continue. So the existing condition moves, unchanged, into GetOutstandingDocuments, which returns the list. The handler tests whether that list has any entries, which is the same test as the present count being above zero, so the button blocks and passes in the same cases as today.

For the running progress I reuse lblviewDetails and do not ask for a new label, because a new control would mean changing the page's markup as well. The constructor's formatted text goes into a field first and is then assigned to the label, so the page opens with the same words. Each refresh starts from that stored text and adds a line only when something is outstanding. Appending to the label's current text would be simpler to write, but it would stack a new line on every toggle.

When nothing is outstanding, the label returns to the stored notice alone. That covers a page whose documents are all optional, a page whose required documents are all confirmed, and a page where the filter leaves the list empty. In none of these does the user see a line such as "0 of 0", and the existing wording is untouched. A permanent "all done" message is possible, but it would add text to pages that have nothing to confirm.

There are two moments when the count can change. The first is loading: once _filteredList is filled and bound, and the grid is made visible, the notice is refreshed, so consents already recorded are reflected from the start. The second is a switch changing. OnToggled sends consent to the server only when the switch goes on, but going off also changes what is outstanding, so the refresh has to sit before that condition.

Refreshing on entry to OnToggled relies on the switch having already written its value into IsChecked. The button check reads IsChecked as well, so the switch is probably bound to it in both directions, and Xamarin.Forms pushes a two-way value to its source before it raises the Toggled event. The binding in the markup is still worth checking. I prefer this to writing IsChecked by hand from ClassId, because list cells can be reused and a handler that edits the model could touch the wrong document while a row is being rebound.

The refused save also needs thought. The handler awaits SaveUserDocumentConsent and then assigns its result to switcher.IsToggled. If the result is false, the switch moves back off, which raises the same handler again with a false value. That second pass refreshes the notice and sends nothing, so the count drops back without a separate call. If the save succeeds, the assignment changes nothing and the count from the first pass stands. I leave a comment there, since the dependency is easy to miss.

Take three listed documents: "Privacy Notice", required and checked; "Medical Consent", required and unchecked; and "Newsletter", optional and unchecked. Under the present lines the count is 1 and the alert reads "Please confirm that you have read and understood the documents above", with no name. Under the new lines the notice already ends with "1 of 2 required documents confirmed.", and the alert keeps its sentence, leaves a blank line and then shows "- Medical Consent". "Newsletter" appears in neither, because AckRequired is false for it.

A long list is the other case worth settling. An alert is a small dialog, and a page with many required documents could fill it on a phone. I cap the names at five and state the rest as a number. With seven outstanding, the alert shows the first five names in list order and then "and 2 more"; with exactly five, the remainder is 0 and no such line appears. The present code gives the same single sentence for one, five or seven.

A name may also be empty. Printing a bare dash would be worse than the present text, because it looks like a fault. For a blank DocumentName I fall back to the document's position in _filteredList counted from one, so the second row becomes "Document 2". Position suits this better than DocumentID, since the user can count rows but has probably never seen the id. Names that do exist are trimmed and otherwise shown as they are.

Some things deliberately stay put. The opening sentence of the alert, its empty title and Constant.OK_Message are kept, because the sentence is still correct and only lacks detail. I also leave the early return while _isLoading is set; what the button does during loading is a separate question. DashboardMasterDetailPage refers to this page by its type under "Data Collection Form", and since the class name and its parameterless constructor remain, that entry needs nothing.

The comments need care as well. The description of _filteredList says that only the button handler counts items in it, and the header says the state is shared between loading and that handler. Both become incomplete once the notice reads the same list, so I bring them up to date. The remark in OnToggled that only switching on is handled also stops being true, because switching off now refreshes the text; it should say that only switching on is sent to the server.

Tests should pin the rule and the texts. An optional unchecked document must not count, and a required checked one must count as confirmed. Five outstanding documents give five names and no remainder, while six give five names and "and 1 more". A blank name gives its position. Toggling the last required switch on must restore the original notice exactly, toggling it off must bring the progress line back once and not twice, and a refused save must leave the count where it was before the tap.

@@ -4,8 +4,10 @@
  * settings as JSON, sets the title and notice text, then starts loading documents without waiting
  * for them. Tapping a row opens that document, switching a toggle on saves consent, and the detail
  * button will not navigate while loading or while any acknowledgement-required document is
- * unchecked. _isLoading and _filteredList are the state shared between loading and the button
- * handler.
+ * unchecked; the alert then names the documents that are still outstanding. The notice text also
+ * shows how many required documents are confirmed, and follows the toggles. _isLoading is shared
+ * between loading and the button handler; _filteredList is shared between loading, the button
+ * handler and the notice.
  */
 using Newtonsoft.Json;
 using Plugin.Messaging;
@@ -30,10 +32,20 @@
         private bool _isLoading = false;
         List<DataConsentDocuments> _documents = new List<DataConsentDocuments>();
         /// <summary>
-        /// Filled by GetDocuments and bound to the list view; DetailButtonClicked counts
-        /// unacknowledged items in it.
+        /// Filled by GetDocuments and bound to the list view; GetOutstandingDocuments picks the
+        /// unacknowledged items from it for DetailButtonClicked and for the notice text.
         /// </summary>
         List<DataConsentDocuments> _filteredList = new List<DataConsentDocuments>();
+        /// <summary>
+        /// The most document names the reminder alert lists, so that it still fits on a phone
+        /// screen; any further documents are only given as a number.
+        /// </summary>
+        private const int MaxNamedDocuments = 5;
+        /// <summary>
+        /// The notice about amendments as built by the constructor. UpdateOutstandingNotice always
+        /// starts from this text, so progress lines never pile up in the label.
+        /// </summary>
+        private string _amendmentNotice = "";
         public DashboardStudentDetailsPage()
         {
             InitializeComponent();
@@ -42,7 +54,8 @@
             // The format uses placeholders 0 and 2, so the school name and a line break are
             // inserted; SchoolID is passed as argument 1, which the format string does not
             // reference.
-            lblviewDetails.Text = string.Format("Please note - Any amendments will first be approved by {0} - {2} Amendments that are not approved will revert back to their original state.", schoolInfo.SchoolName, schoolInfo.SchoolID, Environment.NewLine);
+            _amendmentNotice = string.Format("Please note - Any amendments will first be approved by {0} - {2} Amendments that are not approved will revert back to their original state.", schoolInfo.SchoolName, schoolInfo.SchoolID, Environment.NewLine);
+            lblviewDetails.Text = _amendmentNotice;
 
             if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
             {
@@ -115,6 +128,9 @@
                         // Each row gets 80 units, so three documents give a height of 240.
                         listViewDocuments.HeightRequest = 80 * _filteredList.Count();
                         gridDocuments.IsVisible = true;
+                        // The list is complete here, so the notice can count consents that were
+                        // already recorded before this visit.
+                        UpdateOutstandingNotice();
                     }
                     else
                     {
@@ -196,15 +212,20 @@
                 var switcher = (Switch)sender;
                 if (switcher != null)
                 {
+                    // Both directions change what is outstanding, so the notice is refreshed
+                    // before looking at which way the switch went.
+                    UpdateOutstandingNotice();
                     // ClassId is bound to DocumentID, so it carries the document's id as a string.
                     var classId = switcher.ClassId;
-                    // Only switching on is handled; turning a switch off sends nothing to the
-                    // server.
+                    // Only switching on is sent to the server; turning a switch off sends
+                    // nothing.
                     if (!string.IsNullOrEmpty(classId) && e.Value)
                     {
                         DataCollectionDataAccess dataAccess = new DataCollectionDataAccess();
                         bool isTrue = await dataAccess.SaveUserDocumentConsent(classId);
-                        // A consent the server did not record is not shown as given.
+                        // A consent the server did not record is not shown as given. Moving the
+                        // switch back off raises this handler again, which also corrects the
+                        // notice.
                         switcher.IsToggled = isTrue;
                     }
                 }
@@ -213,6 +234,67 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed documents that require acknowledgement but are unchecked, in list
+        /// order. The button check and the notice both use this, so they cannot disagree.
+        /// </summary>
+        private List<DataConsentDocuments> GetOutstandingDocuments()
+        {
+            return _filteredList.Where(x => x.IsChecked == false && x.AckRequired == true).ToList();
+        }
+
+        /// <summary>
+        /// Shows below the amendment notice how many required documents are confirmed. With
+        /// nothing outstanding, only the amendment notice itself is shown.
+        /// </summary>
+        private void UpdateOutstandingNotice()
+        {
+            int outstandingCount = GetOutstandingDocuments().Count;
+            if (outstandingCount == 0)
+            {
+                lblviewDetails.Text = _amendmentNotice;
+                return;
+            }
+            int requiredCount = _filteredList.Where(x => x.AckRequired == true).Count();
+            string progress = string.Format("{0} of {1} required documents confirmed.", requiredCount - outstandingCount, requiredCount);
+            lblviewDetails.Text = _amendmentNotice + Environment.NewLine + Environment.NewLine + progress;
+        }
+
+        /// <summary>
+        /// Builds the reminder alert: the request to confirm, a blank line, then one line for each
+        /// outstanding document up to MaxNamedDocuments.
+        /// </summary>
+        private string BuildOutstandingMessage(List<DataConsentDocuments> outstanding)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Please confirm that you have read and understood the documents above");
+            lines.Add("");
+            foreach (var item in outstanding.Take(MaxNamedDocuments))
+            {
+                lines.Add("- " + GetDocumentLabel(item));
+            }
+            // With seven outstanding documents, five are named and the last line is "and 2 more".
+            int unnamedCount = outstanding.Count - MaxNamedDocuments;
+            if (unnamedCount > 0)
+            {
+                lines.Add(string.Format("and {0} more", unnamedCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the document's name, or its position in the list counted from one when it has
+        /// no name, so that the user can still find the row.
+        /// </summary>
+        private string GetDocumentLabel(DataConsentDocuments document)
+        {
+            if (string.IsNullOrWhiteSpace(document.DocumentName))
+            {
+                return string.Format("Document {0}", _filteredList.IndexOf(document) + 1);
+            }
+            return document.DocumentName.Trim();
         }
 
         private async void DetailButtonClicked(object sender, EventArgs e)
@@ -226,13 +308,12 @@
                 }
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 string detailType = "";
-                // Counts documents that require acknowledgement but are unchecked; with two
-                // required documents and one unchecked the count is 1, so the alert shows and no
-                // navigation happens.
-                int index = _filteredList.Where(x => x.IsChecked == false && x.AckRequired == true).Count();
-                if (index > 0)
-                {
-                    await Application.Current.MainPage.DisplayAlert("", "Please confirm that you have read and understood the documents above", Constant.OK_Message);
+                // With two required documents and one unchecked, the list holds that one document,
+                // so the alert names it and no navigation happens.
+                List<DataConsentDocuments> outstanding = GetOutstandingDocuments();
+                if (outstanding.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", BuildOutstandingMessage(outstanding), Constant.OK_Message);
                 }
                 else
                 {
